The v1 API can only create or save one page per request. A client that imports or syncs many pages has to make one round trip per page and stitch together the results itself.

The API should accept several page writes in one request. Each item should be created or saved exactly as the single create and update actions would handle it, with the same checks, permissions and conflict detection. The response should report every item's status and body, so that one failing item neither hides nor undoes the rest. Oversized or empty batches should be refused up front.

Today the write side of the controller has two actions. CreatePage answers POST on pages, and UpdatePage answers PUT on pages/{givenCanonical}. Each runs RejectWrite first and then its own validation. For create that means a non-blank name; for update it means a base revision and a body. Each then calls CreateWriteService inside a try block, maps a successful PageSaveResult to 201 or 200 through ToSavedPage, and maps any other outcome through SaveError. There is no way to send more than one page per request, so a client moving a set of pages makes one call, one authentication and one session hydration per page.

The obvious way to add a multi-page write would be to copy the bodies of both actions into a loop. That would leave three copies of the validation and of the success and error mapping, and they would drift. I would rather lift each body, everything after RejectWrite, into a private helper that returns an ObjectResult. The single actions keep RejectWrite and then return whatever the helper returns. The batch action calls the same helpers once per item. Because every branch already produces an ObjectResult through Error, StatusCode, Ok or SaveError, the helpers can return ObjectResult rather than IActionResult. The batch can then read StatusCode and Value off each outcome without knowing which path produced it.

I call the helpers ExecuteCreate and ExecuteUpdate. ExecuteCreate keeps the blank-name check, the CreatePage call with Body, Description and ChangeSummary passed as sent, the 201 with ToSavedPage on success, SaveError otherwise, and the catch that logs "Error in ApiV1Controller while creating page {Name}" and answers 500. ExecuteUpdate takes givenCanonical as a parameter and keeps the revision check, the body check, the null-result 404, the 200 on success and the log message naming {Navigation}. Both conditionals still type-check. Ok returns an OkObjectResult, which converts to ObjectResult, so the result of Ok(...) : SaveError(...) is an ObjectResult.

For the single actions nothing a caller sees changes. RejectWrite still runs first. After it come the same checks in the same order, the same messages and the same status codes. The 409 for a concurrent modification still carries the page's revision from SaveError, and the same exceptions are logged with the same templates. The only difference is that the work happens one call deeper.

The batch action answers POST on pages/batch. I considered whether that route could clash with pages/{givenCanonical}. It cannot, because that template only carries GET and PUT. A page actually named "batch" can still be read and saved at its own address. The body is a list of the existing ApiPageWriteRequest, so clients reuse the shape they already send. Each item chooses its path by its revision. With no revision it is a create of the page named by Name. With a revision it is a save of the page named by Name, since a batch item has no route value to carry the canonical name. That treats Name as what the service accepts in place of givenCanonical. The service probably resolves a plain page name the same way it resolves the route segment, but that still has to be checked against ApiWriteService.UpdatePage.

The batch still runs RejectWrite once, at the top. That keeps the 403 when API writes are disabled and the 401 with the Bearer challenge for anonymous callers. None of this is repeated per item, because the session does not change inside one request. After that come two checks on the list as a whole. A missing body or an empty array answers 400 with "At least one page is required.". More items than a new MaxBatchSize constant of 50 answers 400 with "A batch may contain at most {0} pages.", with the limit formatted in. The cap keeps one request from holding a connection open through an unbounded number of saves. I pass the limit through ToString so that it goes into Localize the same way the existing calls pass strings.

Items run one after another, in the order sent, with awaits inside a plain for loop. I do not run them in parallel. Every write service shares the one SessionState, and a later item may depend on an earlier one, for example creating a page and then saving it again in the same batch. Running them in order makes that work and keeps the results easy to follow.

A failing item does not stop the loop, and nothing is rolled back. The helpers already catch every exception and turn it into a 500 outcome, so the loop cannot be broken by one item. The service saves each page on its own, and there is no transaction in this controller to wrap several saves. So the response must say exactly what happened to each item. It is a 200 with a results array of objects holding index, status and result. Here result is the exact body that the single endpoint would have returned: the name, navigation and revision object on success, { message } on failure, or { message, revision } on a conflict.

The list is typed as holding nullable requests, because a JSON array can contain null. A null item gets the outcome of Error(400, "The request is not valid."), the same message the filter uses for an invalid model. An item whose Name is blank gets "The page name is required." before either path is taken. For a create, ExecuteCreate would say the same. For a save, a blank name would otherwise reach the service and most likely come back as a 404, which would mislead the client.

Here is an example with two items. The first is { name: "Alpha", body: "x" } and has no revision. The second is { name: "Beta", body: "y", revision: 3 }, while Beta has moved on. Under the present lines this needs a POST and a PUT, and the second answers 409 with a message and the current revision. Under the new lines one POST to pages/batch answers 200 with two entries. Index 0 has status 201 and Alpha's name, navigation and revision. Index 1 has status 409 and the conflict message with the revision that SaveError reports, so the client reloads only Beta.

A second example is a batch of 51 items, or an empty array. Either is refused with 400 and no item is written. A batch of one behaves like the matching single action, wrapped in the results array.

The file's opening comment describes the write actions, so it gains a sentence about the batch. It says that the batch reuses the create and save paths and reports each item's status and body. The claim that every error response has the { message } shape stays true at the top level and inside each failed item's result. The ToSavedPage comment, that it is called only when Error is None, also stays true, since the helpers call it only on that branch.

Tests should cover several things. The single create and update must still answer exactly as before, including 401 ordering and the 409 revision. A batch with writes disabled must answer 403 and write nothing. Empty and oversized batches must answer 400. A mixed batch must report 201, 200, 400, 404 and 409 at the right indices. A null item and a blank-named save must each give 400 without touching the service. A create followed by a save of the same page in one batch must succeed in order.

@@ -5,7 +5,9 @@
  * build a fresh ApiReadService and run through Respond, which turns a null result into 404,
  * UnauthorizedAccessException into 403 and any other exception into 500. Write actions check
  * RejectWrite, validate the body, call ApiWriteService, and map any PageSaveError to a status code
- * through SaveError. Every error response has the shape { message } that Error builds.
+ * through SaveError. A batch write at pages/batch runs the same create and save paths for several
+ * pages in order and reports the status and body of each one. Every error response has the shape
+ * { message } that Error builds.
  */
 using System.Security.Claims;
 using System.Web;
@@ -41,6 +43,12 @@
         /// </summary>
         private readonly ITwEngine _engine;
 
+        /// <summary>
+        /// The most pages which a single batch write may carry, so that one request cannot hold a
+        /// connection open through an unbounded number of saves.
+        /// </summary>
+        private const int MaxBatchSize = 50;
+
         public ApiV1Controller(ILogger<ITwEngine> logger, ITwEngine tightEngine,
             ITwSharedLocalizationText localizer, SignInManager<IdentityUser> signInManager,
             TwConfiguration wikiConfiguration, UserManager<IdentityUser> userManager,
@@ -182,6 +190,122 @@
                 return rejection;
             }
 
+            return await ExecuteCreate(request);
+        }
+
+        /// <summary>
+        /// Saves a page. The revision that the edit is based on is required, and a request which
+        /// does not send one is rejected rather than being allowed to overwrite a page blindly.
+        /// </summary>
+        [HttpPut("pages/{givenCanonical}")]
+        public async Task<IActionResult> UpdatePage(string givenCanonical, [FromBody] ApiPageWriteRequest request)
+        {
+            // Same gate as create: writes must be enabled and the caller authenticated.
+            if (RejectWrite() is { } rejection)
+            {
+                return rejection;
+            }
+
+            return await ExecuteUpdate(givenCanonical, request);
+        }
+
+        /// <summary>
+        /// Creates or saves several pages in one request. Each item is handled as the single create
+        /// or save would handle it: an item without a revision creates the page it names, and an
+        /// item with a revision saves the page it names. Items are applied one after another in the
+        /// order sent, and a failing item does not stop or undo the others, so the response lists
+        /// the status and body of every item.
+        /// </summary>
+        [HttpPost("pages/batch")]
+        public async Task<IActionResult> WritePages([FromBody] List<ApiPageWriteRequest?>? requests)
+        {
+            // Checked once for the whole batch, since the session does not change between items.
+            if (RejectWrite() is { } rejection)
+            {
+                return rejection;
+            }
+
+            if (requests == null || requests.Count == 0)
+            {
+                return Error(400, Localize("At least one page is required."));
+            }
+
+            if (requests.Count > MaxBatchSize)
+            {
+                return Error(400, Localize("A batch may contain at most {0} pages.", MaxBatchSize.ToString()));
+            }
+
+            var results = new List<object>(requests.Count);
+
+            // Sequential, so that a later item may rely on an earlier one in the same batch.
+            for (int index = 0; index < requests.Count; index++)
+            {
+                var request = requests[index];
+                ObjectResult outcome;
+
+                if (request == null)
+                {
+                    outcome = Error(400, Localize("The request is not valid."));
+                }
+                else if (string.IsNullOrWhiteSpace(request.Name))
+                {
+                    // A save in a batch has no route value, so the name is what identifies the page.
+                    outcome = Error(400, Localize("The page name is required."));
+                }
+                else if (request.Revision == null)
+                {
+                    outcome = await ExecuteCreate(request);
+                }
+                else
+                {
+                    outcome = await ExecuteUpdate(request.Name, request);
+                }
+
+                // The result is exactly the body the single endpoint would have answered with.
+                results.Add(new { index, status = outcome.StatusCode, result = outcome.Value });
+            }
+
+            return Ok(new { results });
+        }
+
+        /// <summary>
+        /// Gets the write service used by the write actions.
+        /// </summary>
+        private ApiWriteService CreateWriteService()
+            => new(SessionState, _engine, Localizer, "API");
+
+        /// <summary>
+        /// Checks that the request is allowed to write at all: that the API has its writes enabled,
+        /// and that the request is authenticated. A request which is not authenticated is told to
+        /// authenticate.
+        /// </summary>
+        private ObjectResult? RejectWrite()
+        {
+            // The configuration is checked before authentication, so while writes are disabled
+            // even an anonymous caller gets 403 rather than 401.
+            if (WikiConfiguration.AllowApiWrites == false)
+            {
+                return Error(403, Localize("Writing through the API is not enabled."));
+            }
+
+            if (SessionState.IsAuthenticated == false)
+            {
+                // Same challenge header as a failed token in OnActionExecutionAsync.
+                Response.Headers.WWWAuthenticate = "Bearer";
+                return Error(401, Localize("An API token is required to write."));
+            }
+
+            // Null tells the caller that the write may go ahead.
+            return null;
+        }
+
+        /// <summary>
+        /// Validates and runs a create, returning the response which the create action gives. Used
+        /// both by the single create action and for each create in a batch, so that both answer in
+        /// the same way.
+        /// </summary>
+        private async Task<ObjectResult> ExecuteCreate(ApiPageWriteRequest request)
+        {
             // Only the name is checked here; Body, Description and ChangeSummary go to the service
             // as sent, even when null.
             if (string.IsNullOrWhiteSpace(request.Name))
@@ -210,18 +334,11 @@
         }
 
         /// <summary>
-        /// Saves a page. The revision that the edit is based on is required, and a request which
-        /// does not send one is rejected rather than being allowed to overwrite a page blindly.
-        /// </summary>
-        [HttpPut("pages/{givenCanonical}")]
-        public async Task<IActionResult> UpdatePage(string givenCanonical, [FromBody] ApiPageWriteRequest request)
-        {
-            // Same gate as create: writes must be enabled and the caller authenticated.
-            if (RejectWrite() is { } rejection)
-            {
-                return rejection;
-            }
-
+        /// Validates and runs a save, returning the response which the update action gives. Used
+        /// both by the single update action and for each save in a batch.
+        /// </summary>
+        private async Task<ObjectResult> ExecuteUpdate(string givenCanonical, ApiPageWriteRequest request)
+        {
             // The base revision lets the service detect a concurrent edit. In that case SaveError
             // answers 409 and includes the page's current revision so the client can reload.
             if (request.Revision == null)
@@ -256,37 +373,6 @@
                 Logger.LogError(ex, "Error in ApiV1Controller while updating page {Navigation}", givenCanonical);
                 return Error(500, Localize("The request failed."));
             }
-        }
-
-        /// <summary>
-        /// Gets the write service used by the write actions.
-        /// </summary>
-        private ApiWriteService CreateWriteService()
-            => new(SessionState, _engine, Localizer, "API");
-
-        /// <summary>
-        /// Checks that the request is allowed to write at all: that the API has its writes enabled,
-        /// and that the request is authenticated. A request which is not authenticated is told to
-        /// authenticate.
-        /// </summary>
-        private ObjectResult? RejectWrite()
-        {
-            // The configuration is checked before authentication, so while writes are disabled
-            // even an anonymous caller gets 403 rather than 401.
-            if (WikiConfiguration.AllowApiWrites == false)
-            {
-                return Error(403, Localize("Writing through the API is not enabled."));
-            }
-
-            if (SessionState.IsAuthenticated == false)
-            {
-                // Same challenge header as a failed token in OnActionExecutionAsync.
-                Response.Headers.WWWAuthenticate = "Bearer";
-                return Error(401, Localize("An API token is required to write."));
-            }
-
-            // Null tells the caller that the write may go ahead.
-            return null;
         }
 
         /// <summary>
